Branch profile import accepts only one file name per call. Someone with several files for the same firm has to repeat the call and keep track of the outcomes. When an import raises an exception, the caller may get just an empty string, which looks like any other outcome, and the remaining files still go in.

We want to import a list of files for one firm in a single request, in the given order. Each completed file's outcome should reach the caller paired with its name, and stay available if a later file fails. The first exception should end the run. Single-file import must behave as it does today.

SaveBranchProfile takes a firm number and one file name, runs dpcdsl.pk_branchprofile.sp_newbranchprofile once and returns the string that DALDatabase.GetResult reads back. Nothing here covers the case where a firm has several import files. A caller in that position has to write the loop itself and match outcomes to names by hand.

That loop is harder to get right than it looks. vResult starts as string.Empty, and the comment at the return says that this empty string comes back when an exception was caught and SendException returned. If SendException throws instead, the caller's loop breaks off at that point. So a loop outside this class behaves in one of two ways depending on how the exception helper acts, and in the first way a failure is only an empty string among the real outcomes.

Take firm 12 with the files a.txt, b.txt and c.txt, where the procedure raises an exception on b.txt. Looping over SaveBranchProfile today, with SendException returning, gives the outcome of a.txt, then an empty string, then an import of c.txt as if nothing had happened. With the new method the caller's collection holds exactly one pair, a.txt with its outcome, and c.txt is never sent. That holds whether SendException returns or throws, because a return follows the call in the catch.

The obvious shortcut is a batch method that just calls SaveBranchProfile for each name. I reject it because SaveBranchProfile swallows the fact that an exception occurred, so the batch could not tell when to stop. Treating an empty string as failure would be a guess, since the procedure itself may be able to report an empty outcome. Instead I move the part that fills and runs the command into a private ExecuteImport without a catch, and each public method decides for itself what an exception means. The procedure name is then needed in two places, so it becomes the constant ImportProcedure.

Returning a finished list from the batch would also be natural, but it loses information at the worst moment. If SendException throws on the second file, the return value never arrives and the caller no longer knows that the first file went in. So SaveBranchProfiles adds to a collection that the caller owns, right after each file completes. Pairs fit better than a dictionary, because they keep the order in a list and do not fail when the same name occurs twice. A repeated name is simply imported twice, as two separate calls would do.

A file gets a pair only when its import ran through. If the caller starts with an empty list, the number of pairs is therefore also the index of the file where the run stopped. A refusal that the procedure reports in its outcome string is not an exception, so it is recorded like any other outcome and the next file follows. I leave the meaning of those strings to the caller, because this class does not interpret them today either. An empty sequence of names runs no command and leaves the collection as it was.

I create a fresh command for every file rather than reusing one with a changed parameter value. SetResult probably registers an output parameter on the command, and calling it again on the same command could register that twice. I also do not wrap the run in a transaction. Files that completed before a failure are reported as completed, and whether the procedure commits on its own would have to be checked before promising a rollback.

For SaveBranchProfile the sequence stays the same: SetResult, the two input parameters infirmnumber and icimportfilename, ExecuteNonQuery, then GetResult. The command is still created outside the try, so a failure there travels the same way as before. For firm 12 and a.txt it returns the same string under both versions. The batch method follows the same arrangement, which means that a failure to create the command leaves it directly. The header comment speaks of both methods, which becomes false with a third one, so it needs to change too.

A test should pin down three things. Three good files should give three pairs in the order of the names. An exception on the second of three should leave one pair and no third call, once with a SendException that returns and once with one that throws. The single import should still return an empty string when the exception is caught and SendException returns.

@@ -4,9 +4,12 @@
  * output cursors, a first table and a branch profile, before ExecuteReader fills the caller's
  * BorrowReader. SaveBranchProfile passes the firm number and an import file name to the
  * new-branch-profile procedure. It returns the outcome string from DALDatabase.GetResult.
- * Exceptions in both methods go to DALException.SendException.
+ * SaveBranchProfiles does the same for several file names of one firm, one after the other, and
+ * hands over each outcome as soon as it is known. It stops at the first exception.
+ * Exceptions in all three methods go to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Authentication;
@@ -15,6 +18,9 @@
 {
     public sealed class SetBranchProfileDAL : DALBase
     {
+        // Imports one branch profile file; used by the single and the multiple import.
+        private const string ImportProcedure = "dpcdsl.pk_branchprofile.sp_newbranchprofile";
+
         #region Constructors
         public SetBranchProfileDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -53,16 +59,11 @@
         public string SaveBranchProfile(int vFirmnumber, string vFileName)
         {
             string vResult = string.Empty;
-            using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_branchprofile.sp_newbranchprofile"))
+            using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand(ImportProcedure))
             {
                 try
                 {
-                // Paired with GetResult after execution; the returned string comes from that call.
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vFileName);
-                currentDatabase.ExecuteNonQuery(dbCommand);
-                vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
+                    vResult = ExecuteImport(dbCommand, vFirmnumber, vFileName);
             }
                 catch (Exception ex)
             {
@@ -72,6 +73,42 @@
                 return vResult;
         }
         }
+
+        // Imports the files in the given order. Each completed file adds its name and outcome to
+        // vResults at once, so the pairs survive if a later file fails. The first exception ends
+        // the run: the failed file and those after it get no pair.
+        public void SaveBranchProfiles(int vFirmnumber, IEnumerable<string> vFileNames, ICollection<KeyValuePair<string, string>> vResults)
+        {
+            foreach (string vFileName in vFileNames)
+            {
+                string vResult;
+                using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand(ImportProcedure))
+                {
+                    try
+                    {
+                        vResult = ExecuteImport(dbCommand, vFirmnumber, vFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        DALException.SendException(ex);
+                        // Stop here as well when SendException returns.
+                        return;
+                    }
+                }
+                vResults.Add(new KeyValuePair<string, string>(vFileName, vResult));
+            }
+        }
+
+        // Leaves exceptions to the caller, which decides how to go on after one.
+        private string ExecuteImport(DbCommand dbCommand, int vFirmnumber, string vFileName)
+        {
+            // Paired with GetResult after execution; the returned string comes from that call.
+            DALDatabase.SetResult(currentDatabase, dbCommand);
+            currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
+            currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vFileName);
+            currentDatabase.ExecuteNonQuery(dbCommand);
+            return DALDatabase.GetResult(currentDatabase, dbCommand);
+        }
         #endregion
     }
 }
